The roof-lip collider tests use only one crown profile, so every expected width, height, side shift and corner reach comes from the same set of numbers. Code that ignored the style and used fixed sizes would still pass. I want the L-shaped loop and the diagonal run also checked against a second crown with different proportions, both at the origin and moved away from it. The mixed case should also check where the L's boxes sit, because today it only counts them. The existing expectations must stay as strict as they are.

The collider tests get their crown from Style(), which always builds the same FancyCrown: x from -0.05 to 0.2 and y from 0 to 0.3. The expected numbers follow from that profile. Boxes are 0.25 wide, sit 0.075 off the line, stand 0.3 tall and are centred at 3.65. With only one profile in play, the tests cannot tell whether the builder reads the style or merely carries constants that happen to match it.

The two theories vary only d, which moves the loop and is taken back by the offset. That is useful for catching a lost translation, but it says nothing about the crown. A builder with a hard-coded width of 0.25 and a corner reach of 0.05 would pass at d = 0 and at d = 10 alike. The missing dimension is the profile, so that is what I vary.

There is a second, smaller gap in EachFrameAngleGetsItsOwnObject. It feeds a diagonal together with the L and checks that the two objects hold 6 and 1 boxes, then looks closely only at the diagonal one. If the diagonal disturbed the L's corners or centres, the count would still be 6. The expected positions already exist for the other test, so checking them here costs very little.

I give Style an optional bool that defaults to the present crown, so a call without arguments still gets exactly the same points. The wide crown runs from -0.1 to 0.3 in x and from 0 to 0.5 in y. I avoid simply doubling the first one: the outer part doubles, the inner part grows by half and the height by two thirds. Code that scales everything by one factor taken from a single measurement therefore cannot match by accident.

For the expected L boxes I prefer a second literal table to a formula over the crown's extents. A formula in the test would probably mirror the arithmetic of the builder, and the same sign mistake could then sit on both sides. Literal centres and sizes are easy to check by hand against the runs in the comment. The diagonal has just one box, so there I pass width, height and side shift as theory arguments, next to the flag that picks the crown.

The first side of the L shows the difference. Under the present crown its box has centre (2, 3.65, 0.075) and size (4.1, 0.3, 0.25), because it reaches 0.05 past both convex corners. Under the wide crown it has to reach 0.1 past each, so the size becomes (4.2, 0.5, 0.4) and the centre (2, 3.75, 0.1). A builder with fixed numbers gives the first pair in both cases and fails the new rows.

The concave corner at (2, 2) matters most, since the inner extent sets the reach there instead of the outer one. The side that arrives at it runs in x from 4.05 to 1.8 today, which is centre 2.925 and length 2.25. With the wide crown it runs from 4.1 to 1.7, so centre 2.9 and length 2.4. Swapping the two extents would give 4.3 to 1.9, a length of 2.4 again but a centre of 3.1, so the centre check catches what the size alone would miss.

For the diagonal the ends are not stretched, so the length stays at the square root of 2 under either crown, and only the cross-section and the shift along the left normal change. With the present crown the shift per axis is 0.075 over root 2, about 0.053, which puts the world centre near (6.447, 3.65, 0.553). With the wide crown it is about 0.0707, giving roughly (6.429, 3.75, 0.571). This confirms that the profile is respected in the turned frame as well.

Both theories now need the same check on the unrotated object, so I move the name, the zero angle, the count of six and the box-by-box comparison into one helper that picks the table. The L test keeps every check it has, and the mixed test gains them for its first object. The mixed test keeps its own count assertion too, since that is what pins the order of the objects by angle.

Each theory has four rows: both crowns at d = 0 and d = 10. That keeps the move and the profile crossed, so an offset mistake that depends on the crown's width would also show. The new expectations rest on the rule the comments already state, that width, side shift and height follow the crown's range. Whether the builder really honours that for a second profile still has to be checked by running the tests, and a failure in the wide rows would be a finding about the builder rather than a reason to soften the numbers.

@@ -17,10 +17,13 @@
 
     // Crown x in [-0.05, 0.2], y in [0, 0.3]: boxes 0.25 wide, centred 0.075 off the line toward
     // cross(direction, up), 0.3 tall at 3.5 + 0.15. The plain crown is not read.
-    static BuildingStyle Style()
+    // The wide crown, x in [-0.1, 0.3], y in [0, 0.5]: 0.4 wide, 0.1 off, 0.5 tall at 3.5 + 0.25.
+    static BuildingStyle Style(bool wide = false)
     {
         var s = ScriptableObject.CreateInstance<BuildingStyle>();
-        s.FancyCrown = new[] { V(-0.05f, 0, 0), V(0.2f, 0.1f, 0), V(0.1f, 0.3f, 0) };
+        s.FancyCrown = wide
+            ? new[] { V(-0.1f, 0, 0), V(0.3f, 0.2f, 0), V(0.1f, 0.5f, 0) }
+            : new[] { V(-0.05f, 0, 0), V(0.2f, 0.1f, 0), V(0.1f, 0.3f, 0) };
         s.PlainCrown = new[] { V(-1, 0, 0), V(1, 2, 0) };
         return s;
     }
@@ -35,35 +38,54 @@
         V(2.925f, 3.65f, 1.925f), V(2.25f, 0.3f, 0.25f), V(1.925f, 3.65f, 2.925f), V(0.25f, 0.3f, 2.25f),
         V(1, 3.65f, 3.925f), V(2.1f, 0.3f, 0.25f), V(0.075f, 3.65f, 2), V(0.25f, 0.3f, 4.1f),
     };
+    // Under the wide crown the boxes reach 0.1 past a convex corner and 0.3 past the concave one:
+    // x -0.1 to 4.1, z -0.1 to 2.1, x 4.1 to 1.7, z 1.7 to 4.1, x 2.1 to -0.1, z 4.1 to -0.1.
+    static readonly Vector3[] WideLBoxes = // centre, size
+    {
+        V(2, 3.75f, 0.1f), V(4.2f, 0.5f, 0.4f), V(3.9f, 3.75f, 1), V(0.4f, 0.5f, 2.2f),
+        V(2.9f, 3.75f, 1.9f), V(2.4f, 0.5f, 0.4f), V(1.9f, 3.75f, 2.9f), V(0.4f, 0.5f, 2.4f),
+        V(1, 3.75f, 3.9f), V(2.2f, 0.5f, 0.4f), V(0.1f, 3.75f, 2), V(0.4f, 0.5f, 4.2f),
+    };
 
-    [Theory]
-    [InlineData(0f)]
-    [InlineData(10f)]
-    public void LShapedLoopGivesBoxesMeetingAtTheCorners(float d)
+    // The object of the unturned frame, holding the six boxes of the L in the order of its sides.
+    static void AssertLBoxes(bool wide, GameObject obj)
     {
-        // The L moved by d; offset's horizontal part takes the move back, its y is not used.
-        var objs = BCColliders.GeneratColliderGameObjects(new List<Vector3[]> { L(d) }, Style(), false, V(d, 7, d));
-        var obj = Assert.Single(objs); // segments parallel or perpendicular share one frame
         Assert.Equal(("Roof Lip Collider", 0f), (obj.name, obj.transform.eulerAngles.y));
+        var want = wide ? WideLBoxes : LBoxes;
         var boxes = obj.GetComponents<BoxCollider>();
         Assert.Equal(6, boxes.Length);
-        for (int i = 0; i < 6; i++) { Near(LBoxes[2 * i], boxes[i].center); Near(LBoxes[2 * i + 1], boxes[i].size); }
+        for (int i = 0; i < 6; i++) { Near(want[2 * i], boxes[i].center); Near(want[2 * i + 1], boxes[i].size); }
     }
 
     [Theory]
-    [InlineData(0f)]
-    [InlineData(10f)]
-    public void EachFrameAngleGetsItsOwnObject(float d)
+    [InlineData(0f, false)]
+    [InlineData(10f, false)]
+    [InlineData(0f, true)]
+    [InlineData(10f, true)]
+    public void LShapedLoopGivesBoxesMeetingAtTheCorners(float d, bool wide)
+    {
+        // The L moved by d; offset's horizontal part takes the move back, its y is not used.
+        var objs = BCColliders.GeneratColliderGameObjects(new List<Vector3[]> { L(d) }, Style(wide), false, V(d, 7, d));
+        AssertLBoxes(wide, Assert.Single(objs)); // segments parallel or perpendicular share one frame
+    }
+
+    [Theory]
+    [InlineData(0f, false, 0.25f, 0.3f, 0.075f)]
+    [InlineData(10f, false, 0.25f, 0.3f, 0.075f)]
+    [InlineData(0f, true, 0.4f, 0.5f, 0.1f)]
+    [InlineData(10f, true, 0.4f, 0.5f, 0.1f)]
+    public void EachFrameAngleGetsItsOwnObject(float d, bool wide, float width, float tall, float off)
     {
         // An open diagonal (6,0,0) to (7,0,1): heading 135, frame 45, ends not stretched; moved by d
         // and taken back by the offset in the turned frame too.
-        var objs = BCColliders.GeneratColliderGameObjects(new List<Vector3[]> { new[] { V(6 + d, 0, d), V(7 + d, 0, 1 + d) }, L(d) }, Style(), false, V(d, 0, d));
+        var objs = BCColliders.GeneratColliderGameObjects(new List<Vector3[]> { new[] { V(6 + d, 0, d), V(7 + d, 0, 1 + d) }, L(d) }, Style(wide), false, V(d, 0, d));
         Assert.Equal(new[] { 6, 1 }, objs.Select(o => o.GetComponents<BoxCollider>().Length)); // by angle
+        AssertLBoxes(wide, objs[0]); // the diagonal leaves the L as it is alone
         Assert.Equal(315f, objs[1].transform.eulerAngles.y, 3);
         var box = objs[1].GetComponent<BoxCollider>();
-        Near(V(Mathf.Sqrt(2), 0.3f, 0.25f), box.size);
-        float s = 0.075f / Mathf.Sqrt(2); // along the left normal (-1, 0, 1)/sqrt 2
-        Near(V(6.5f - s, 3.65f, 0.5f + s), objs[1].transform.TransformPoint(box.center));
+        Near(V(Mathf.Sqrt(2), tall, width), box.size);
+        float s = off / Mathf.Sqrt(2); // along the left normal (-1, 0, 1)/sqrt 2
+        Near(V(6.5f - s, 3.5f + tall / 2, 0.5f + s), objs[1].transform.TransformPoint(box.center));
     }
 
     [Fact]
